When the spin attack winds down after 3 seconds, the boss should coast to a stop along its charge line and only then turn to the player. Today it can turn partway through the slowdown, reverse and slide back toward the player. It also enters its idle pause still holding a little horizontal velocity. The stop should look deliberate and the boss should stand still while idle.

Once `ElapsedPatternTime > 3f`, the wind-down block sets `_passedPlayer = true` every update and lowers `_currentSpeed` toward 0 by 0.08. The braking branch then runs in the same update, because `_passedPlayer` is true. It takes off another 0.06, and once the boss is grounded with `_currentSpeed <= 1f` it calls `_trell.FacePlayer()` and clears `_passedPlayer`. That turn-around exists to end a normal pass of the player, but it also fires during the wind-down. On the next update `direction` comes from the new facing while the speed is still above 0. If the player is behind the boss, it reverses and slides back toward them for the rest of the stop. `_passedPlayer` also flips between true and false every update. That contradicts the field's own documentation, which says it stays true throughout the wind-down.

Here is an example. The boss charges at speed 2 when the 3 seconds run out, and the player is behind it. Each grounded update removes 0.14, so after about 8 updates the speed is at or below 1. From then on, the current code turns the boss around and moves it backwards at about 0.7, then 0.6, and so on, until the speed reaches 0. With my change the boss keeps moving forward at those same shrinking speeds. It turns to the player only in the update where it stops, through the `FacePlayer` call that already sits next to the Phase2 return.

The second flaw is in that return. The stop test runs before `Velocity = newVelocity`, so the update that returns Phase2 never writes velocity. `Velocity` still holds the previous update's `direction.X * _currentSpeed`, a small nonzero value such as 0.1. Phase2 never touches `Velocity` again, so the boss probably keeps drifting through the 0.8-second idle pause, unless the boss physics damps it, which still has to be checked. I will set the X component to 0 just before switching to idle. I keep `Velocity.Y` so that nothing else about gravity changes.

For the turn-around, I will compute the wind-down condition once into a local `windingDown`. The braking branch will also require `!windingDown` before it turns and clears `_passedPlayer`. I considered leaving the braking branch alone and calling `FacePlayer` again in the wind-down block. That would still flip the facing for the remaining updates, so it would not help. Skipping the wind-down block's own `_passedPlayer = true` would break the braking that cancels hops and restores gravity. Speed reduction and gravity handling in the braking branch stay exactly as they are, so the stopping time does not change. Only the direction the boss moves while it stops changes. I will update the braking comment to say the turn happens only outside the wind-down.

A test should start a wind-down with the player behind the boss. It should then check three things: `Facing` stays unchanged until the update that returns Phase2, `_passedPlayer` stays true over those updates, and `Velocity.X` is 0 once the boss is idle.

@@ -148,8 +148,10 @@
                             direction.X = -1;
                         }
                         // After 3 seconds of pattern time, hops stop and speed falls toward 0.
-                        // Phase2 starts only once the boss is both grounded and stopped.
-                        if (ElapsedPatternTime > 3f)
+                        // Phase2 starts only once the boss is both grounded and stopped. The boss
+                        // keeps its facing while it slows and turns to the player only once stopped.
+                        bool windingDown = ElapsedPatternTime > 3f;
+                        if (windingDown)
                         {
                             _maxJumpTime = 0f;
                             _currentSpeed = Utility.HeadToFloat(_currentSpeed, 0, 0.08f);
@@ -158,6 +160,9 @@
                             {
                                 if (_currentSpeed <= 0)
                                 {
+                                    // Clear the horizontal speed left from the last update so the
+                                    // boss does not drift through the idle pause.
+                                    Velocity = new Vector2(0, Velocity.Y);
                                     PlayAnimation(_trell.IdleAnimation);
                                     _trell.FacePlayer();
                                     _spinSound.Stop();
@@ -166,15 +171,15 @@
                             }
                         }
                         // Braking: hopping is cancelled, gravity comes back, and speed falls
-                        // toward 0. The boss turns to face the player once it is grounded and
-                        // below 1, then resumes the charge.
+                        // toward 0. Outside the wind-down, the boss turns to face the player once
+                        // it is grounded and below 1, then resumes the charge.
                         if (_passedPlayer)
                         {
                             _currentSpeed = Utility.HeadToFloat(_currentSpeed, 0, 0.06f);
                             _isJumping = false;
                             _trell.IgnoreGravity = false;
                             _trell.IgnoreIsOnGround = false;
-                            if (_trell.IsOnGround && _currentSpeed <= 1f)
+                            if (!windingDown && _trell.IsOnGround && _currentSpeed <= 1f)
                             {
                                 _trell.FacePlayer();
                                 _passedPlayer = false;
